The deep link log claims success when things went wrong. A send that reports an error is still followed by a message that the link was sent, and registration is logged as done even when no launch command was written. Make the log state what actually happened, including when the other window never answers or the key is unavailable. Return values and registry contents must stay the same.

Neither success message here depends on whether the step before it succeeded. In the relay, a non-zero result from `SendMessage` produces a warning, and then the "Sent deep link" line is written anyway, so the log contradicts itself. In the registration, `Debug("Added registry key with deep link protocol key-set")` sits after the `TryGetExecutingProcessPath` block, so it is written whether or not the command value was set. A user whose links do not open would have a log that says everything is in place.

The relay has a second gap. `SendMessage` blocks until the other window has processed the message, and nothing about the link is logged until it returns. If that window hangs, the log holds no sign that a relay was under way. I therefore want the link and the handle logged before the call and a short outcome after it. That also keeps the link text in the log for the failing case, which would be lost if I only moved the existing message into an else branch. The cost is one extra debug line per successful relay.

Take a handle of 1312. With a result of 1, the present lines warn "Failed to post deep link" without saying which window or what result, then claim the link was sent. The new lines log the sending, then warn with 1312, the result 1 and the exception, and make no claim of success. With a result of 0, the log reads sending, then sent. I keep reading any non-zero result as a failure, and I keep returning true after it. Program startup branches on that return value, so better logging should not alter it. `Marshal.GetLastWin32Error` also has to stay ahead of any logging that follows the send, since other calls in between could overwrite the error.

For registration, a resolved path such as `C:\App\client.exe` gives the same registry value as now, and the debug message also shows the full command, `"C:\App\client.exe" "%1"`. That helps when the handler points at an old install. When the path cannot be resolved, the present lines still report the key-set as added; the new ones warn that the launch command was left unchanged. I choose that wording because a command from an earlier run may still be there, so saying that none exists could be wrong. A null key for the launch command passes without a message today, and it gets its own warning. I prefer warnings to throwing, because a failed registration should not get in the way of startup.

A test would need a stand-in for the log and the native call, which probably takes some setup. It should pin down that a non-zero result yields a warning, no "Sent" message and a return of true, that zero yields "Sent" and no warning, and that an unresolved path yields the incomplete warning with the command value untouched.

@@ -70,16 +70,22 @@
                         Data = deepLink
                     };
 
+                    // Logged before the send, so that a window that never answers still leaves a
+                    // trace of the attempt.
+                    Debug($"Sending deep link ({deepLink}) to other application at {otherHandle}");
+
                     // SendMessage blocks until the other window has processed WM_COPYDATA, so the
                     // copied string only has to stay valid for the duration of this call.
                     var returnValue = NativeMethods.SendMessage(otherHandle, NativeMethods.WM_COPYDATA, IntPtr.Zero, ref copyData);
                     if (returnValue != IntPtr.Zero)
                     {
                         var ex = new Win32Exception(Marshal.GetLastWin32Error());
-                        Warn($"Failed to post deep link. Exception: {ex}");
+                        Warn($"Failed to post deep link to other application at {otherHandle}, the send returned {returnValue}. Exception: {ex}");
                     }
-
-                    Debug($"Sent deep link ({deepLink}) to other application at {otherHandle}");
+                    else
+                    {
+                        Debug($"Sent deep link to other application at {otherHandle}");
+                    }
 
                     return true;
                 }
@@ -122,10 +128,21 @@
                     {
                         // The quoted %1 makes the shell pass the whole link as one command-line
                         // argument, which TryRelayDeepLink later finds in the argument list.
-                        key.SetValue(string.Empty, "\"" + path + "\" \"%1\"");
+                        var command = "\"" + path + "\" \"%1\"";
+                        key.SetValue(string.Empty, command);
+
+                        Debug($"Added registry key with deep link protocol key-set. Launch command: {command}");
                     }
-
-                    Debug("Added registry key with deep link protocol key-set");
+                    else
+                    {
+                        // A command from an earlier run may still be present, so only report that
+                        // this run did not write one.
+                        Warn("Deep link protocol key-set may be incomplete, the executing process path is unknown and the launch command was left unchanged");
+                    }
+                }
+                else
+                {
+                    Warn("Skipped registration of deep link protocol key-set, the registry key for the launch command is not available");
                 }
             }
         }
